When the player lets go of the plug anywhere other than over the socket, it simply stays where it was released. The sparks stop, the plug sits still, and nothing suggests what to do next. A missed plug should wait a moment, glide back to the spot where it waits to be picked up, start shaking again, and have the socket spark briefly as a pointer. Short trips should take less time than long ones. The player must be able to grab the plug at any point on the way. A machine leaving or being reset must drop the return cleanly.

The behaviour I want to change sits in HandleOnDragStop. Today it does two things when a drag ends: it stops socketParticleBeforePlugOn and it stops the ElectricSpark sound. Neither moves the plug. HandleOnDragStart has already put the animator on PlugStatic, so after a release away from the socket the player is left with a motionless plug at an arbitrary place and a socket that no longer sparks.

The cause is that the script only knows one way for a drag to end well. The header describes it: a touch whose ray hits plugSet ends the drag and tweens the plug to playAniStartPoint. There is no counterpart for a miss. So the need is a second route out of a drag, and it belongs in this component, which already owns the drag events, the animator and the tweens on the transform.

The destination is plugInPoint. It is already a serialized reference here, and it is probably where the machine's call to MoveInWithAni brings the plug before it can be dragged. The alternative is to record the position at the start of each drag, but after a grab in mid-flight that would be some point halfway along, and the plug would drift further from its proper spot with every miss. The shelf pose is wrong too, because that is where Reset puts the plug when the whole round is over.

For the movement I use a DOMove with a delay and an eased finish, in keeping with the tweens the header describes. The duration comes from the distance divided by a speed, clamped between a minimum and a maximum. A fixed duration would make a tiny slip crawl home and a long throw rush. All of these values are serialized with defaults, so they can be tuned in the inspector and need no setup in existing scenes.

Take a plug released 5 units from plugInPoint. Under the present lines it stays 5 units away indefinitely. With a speed of 10, the new travel time is 0.5 seconds, and with the 0.3 second delay the plug is home 0.8 seconds after the release. It then plays PlugShake, and the socket sparks for 1 second.

The clamps matter at both ends. At 0.5 units the division gives 0.05 seconds, which would look like a jump, so the minimum of 0.2 applies. At 20 units it gives 2 seconds, which the maximum cuts to 0.8. A tap that does not move the plug has distance zero and also gets 0.2 seconds, with no visible travel. It still restarts the shake, which is useful because picking the plug up has just switched the animator to PlugStatic.

The plug stays grabbable during the return, since neither the collider nor the drag is turned off for it. That makes HandleOnDragStart responsible for ending the return, otherwise the tween and the finger would both write the position. The kill must not complete the tween, because completing it would throw the plug to plugInPoint under the player's finger. I therefore keep a reference to this particular tween and kill it without completion.

The existing DOKill(true) is the part that needs most care. HandleOnDragStopByScript and SetIsMachineOut rely on it to complete whatever is running. That is fine for the existing tweens, but applied to a return it would snap the plug across the screen. Cancelling the return just before those calls leaves their meaning for every other tween as it is. In SetIsMachineOut the plug then stays at its current place instead of jumping while the machine leaves. I leave the order there alone otherwise: the flag is still set first.

The second subtle point is whether ending a drag from code also raises the ordinary stop event. I do not want to depend on the answer, which lies in the drag component and still has to be checked. If the ordinary event comes first, a return starts and HandleOnDragStopByScript cancels it. If it comes later, the drag is already disabled and the handler starts nothing. MoveToPlugSet also cancels right after StopDragging, so the move into the socket can never compete with a trip home.

The conditions for starting a return are that the machine is not out and the drag is still enabled. Once the machine is on its way out, a tween towards plugInPoint would pull the plug towards a target that is probably moving too. The completion callback checks both conditions again, because HandleOnDragStopByScript can turn the drag off in the meantime, and a plug that cannot be picked up should not shake as if it could.

The spark hint reuses socketParticleBeforePlugOn, since that is already what the player sees while dragging. It needs its own ending, so I schedule a stop through Invoke, which this class already uses. The risk is a leftover stop that fires during the next drag and puts out the sparks. Cancelling the return therefore also cancels that pending stop and turns the hint off, and HandleOnDragStart does this before it plays the particles again. I leave the sound out of the hint, because ElectricSpark is tied to holding the plug.

Reset needs the same cancellation at its top. The header says it puts the plug back on the shelf, and a return still in progress would carry it away again on the next frame. In the usual sequence SetIsMachineOut has probably run already, but Reset is public and should hold by itself. The machine's existing calls to SetIsMachineOut, MoveInWithAni and Reset keep their signatures, and OnPlugOn is not raised for a miss.

Some comments have to follow. The header has to mention the miss and say that SetIsMachineOut drops a return outright. The summaries on HandleOnDragStopByScript and SetIsMachineOut currently speak as though every running tween gets completed, which stops being true. The spark stop is invoked by name, so its summary should warn about renaming, since such a break would only appear at run time.

A test should pin down the transitions more than the exact timings. Release away from the socket and check that the plug ends at plugInPoint with the drag still enabled. Grab it halfway and check that it does not jump. Grab it while the hint is showing and check that the sparks outlast the old hint time. Mark the machine out during a return and check that the plug keeps its place, then reset it and check that it stays on the shelf. Finally, a hit on plugSet must still lead to exactly one OnPlugOn and no return.

@@ -2,8 +2,10 @@
  * Drives a plug that the player drags from a shelf into a socket. Start records the shelf pose and
  * subscribes to the drag and touch events. During a drag, each touch casts a ray against plugSet.
  * A hit ends the drag, tweens the plug to playAniStartPoint and plays the insert animation, and
- * PlayPlugOnEffect then starts the effects and sounds and raises OnPlugOn. SetIsMachineOut makes
- * pending tween callbacks skip their steps, and Reset puts the plug back on the shelf.
+ * PlayPlugOnEffect then starts the effects and sounds and raises OnPlugOn. A release anywhere else
+ * sends the plug back to plugInPoint, where it shakes again while the socket sparks for a moment.
+ * SetIsMachineOut drops such a return and makes the other pending tween callbacks skip their steps,
+ * and Reset puts the plug back on the shelf.
  */
 using UnityEngine;
 using ZenvoRix;
@@ -20,6 +22,16 @@
 	[SerializeField] ParticleSystem socketParticleBeforePlugOn;
 	[SerializeField] ParticleSystem socketParticleAfterPlugOn;
 	[SerializeField] Transform plugInPoint;
+
+	// The trip back to plugInPoint after a miss: a pause in seconds, a speed in units per second,
+	// and the limits in seconds for the time that the distance and the speed give.
+	[SerializeField] float returnDelay = 0.3f;
+	[SerializeField] float returnSpeed = 10f;
+	[SerializeField] float minReturnTime = 0.2f;
+	[SerializeField] float maxReturnTime = 0.8f;
+
+	// How many seconds the socket sparks once the plug is back.
+	[SerializeField] float socketHintTime = 1f;
 
 	Transform thisTransform;
 	Collider thisCollider;
@@ -33,6 +45,9 @@
 
 	bool isMachineOut = false;
 
+	// Set only while a missed plug is waiting to go back or is on its way.
+	Tween returnTween;
+
 	void Start () {
 
 		thisTransform = GetComponent<Transform>();
@@ -51,18 +66,25 @@
 	}
 	
 	/// <summary>
-	/// Runs when the drag is ended from code. DOKill(true) completes any running tween at once, so
-	/// its OnComplete callback runs now rather than later.
+	/// Runs when the drag is ended from code. A return is cancelled first, so the plug does not jump
+	/// to plugInPoint. DOKill(true) then completes any other running tween at once, so its OnComplete
+	/// callback runs now rather than later.
 	/// </summary>
 	void HandleOnDragStopByScript (DPDrag drag)
 	{
+		CancelReturn();
 		drag.enabled = false;
 		MyCollider.enabled = false;
 		thisTransform.DOKill(true);
 	}
 
+	/// <summary>
+	/// The plug can be grabbed on its way back, so the return ends here before the drag takes over.
+	/// This comes before the sparks start, because CancelReturn may stop them.
+	/// </summary>
 	void HandleOnDragStart (DPDrag drag)
 	{
+		CancelReturn();
 		animator.Play("PlugStatic");
 		socketParticleBeforePlugOn.Play();
 		WinegumScene.Instance.winegumSoundPlayer.Play("ElectricSpark");
@@ -80,10 +102,73 @@
 		}
 	}
 
+	/// <summary>
+	/// A plug that is let go away from the socket goes back to plugInPoint. Nothing starts when the
+	/// machine is out or the drag has been turned off. Should ending the drag from code also lead
+	/// here, HandleOnDragStopByScript and MoveToPlugSet cancel the return again.
+	/// </summary>
 	void HandleOnDragStop (DPDrag drag)
 	{
 		socketParticleBeforePlugOn.Stop();
 		WinegumScene.Instance.winegumSoundPlayer.Stop("ElectricSpark", -1f);
+
+		if(!isMachineOut && drag.enabled){
+			ReturnToPlugInPoint();
+		}
+	}
+
+	/// <summary>
+	/// Waits returnDelay, then moves the plug to plugInPoint in a time that grows with the distance.
+	/// Collider and drag stay on, so the player can grab the plug at any moment. The callback checks
+	/// the drag again, because a plug that cannot be picked up should not shake.
+	/// </summary>
+	void ReturnToPlugInPoint(){
+		CancelReturn();
+
+		float distance = Vector3.Distance(thisTransform.position, plugInPoint.position);
+		float returnTime = Mathf.Clamp(distance / returnSpeed, minReturnTime, maxReturnTime);
+
+		returnTween = thisTransform.DOMove(plugInPoint.position, returnTime).SetDelay(returnDelay).SetEase(Ease.OutCubic).OnComplete(
+			() => {
+				returnTween = null;
+				if(!isMachineOut && drag.enabled){
+					animator.Play("PlugShake");
+					ShowSocketHint();
+				}
+			}
+		);
+	}
+
+	/// <summary>
+	/// Ends a return and the socket hint that follows it. The tween is killed without completing, so
+	/// the plug stays where it is and the callback does not run. Does nothing if neither is active.
+	/// </summary>
+	void CancelReturn(){
+		if(returnTween != null){
+			returnTween.Kill();
+			returnTween = null;
+		}
+
+		if(IsInvoking("StopSocketHint")){
+			CancelInvoke("StopSocketHint");
+			StopSocketHint();
+		}
+	}
+
+	/// <summary>
+	/// Lets the socket spark for socketHintTime to show where the plug belongs.
+	/// </summary>
+	void ShowSocketHint(){
+		socketParticleBeforePlugOn.Play();
+		Invoke("StopSocketHint", socketHintTime);
+	}
+
+	/// <summary>
+	/// Called through Invoke by its name string, so renaming it breaks ShowSocketHint and
+	/// CancelReturn.
+	/// </summary>
+	void StopSocketHint(){
+		socketParticleBeforePlugOn.Stop();
 	}
 
 	/// <summary>
@@ -103,10 +188,12 @@
 
 	/// <summary>
 	/// Setting the flag before DOKill(true) matters: the completed callbacks see isMachineOut and
-	/// skip their steps. CancelInvoke drops a pending PlayPlugOnEffect.
+	/// skip their steps. A return is cancelled before that, so a missed plug leaves from where it is
+	/// instead of jumping to plugInPoint. CancelInvoke drops a pending PlayPlugOnEffect.
 	/// </summary>
 	public void SetIsMachineOut(){
 		isMachineOut = true;
+		CancelReturn();
 		thisTransform.DOKill(true);
 		this.CancelInvoke();
 	}
@@ -120,9 +207,10 @@
 
 	/// <summary>
 	/// circleEffects stays null until PlayCircleEffect first runs, so it is only stopped when it
-	/// has been filled.
+	/// has been filled. A return has to end first, or it would pull the plug off the shelf again.
 	/// </summary>
 	public void Reset(){
+		CancelReturn();
 		drag.enabled = false;
 		isMachineOut = false;
 		animator.Play("PlugStatic");
@@ -175,6 +263,8 @@
 	/// </summary>
 	void MoveToPlugSet(){
 		drag.StopDragging();
+		// Stopping the drag may have started a return, which must not compete with the move below.
+		CancelReturn();
 		socketParticleBeforePlugOn.Stop();
 		MyCollider.enabled = false;
 		drag.enabled = false;
